When type propagation runs on the 2D DBL equi-ripple lowpass filter node, only L0 must be connected. The other eight checked terminals only ever get the recommended test, and code that builds the node cannot ask for more. Let that code pick individual terminals from those eight that must be connected for a particular node. Asking for L0 should be harmless, and a name the node does not check should be rejected with an argument exception. The choice has to survive copying the node. Nodes for which nothing is requested must be checked exactly as today, in the same order.

DoTypePropagationAsync awaits the base pass and then checks nine terminals by name. L0 goes through TestRequiredTerminalConnected, and L1, L2, L3, T0, R0, B0, L4 and R4 go through TestRecommendedTerminalConnected. The choice of test is written into each line, so it is the same for every instance of the node. Code that creates a node and knows that, say, L2 has to be wired for its purpose has no means of saying so. From the method names, the recommended test is probably the milder of the two, so a missing L2 probably does not block compilation.

What I want is a per-instance choice that leaves the default alone. I add a public method, RequireTerminalConnection, which takes one terminal name and records it in a private set on the node. During propagation, a recommended terminal whose name is in that set gets the required test instead of the recommended one. The set starts out empty, so a node on which nobody calls the method goes through the same tests as before.

A single boolean that makes all nine terminals required would be smaller, but I think it is too blunt. The names alone do not tell me that every one of the eight can sensibly be mandatory, and a caller who cares about L2 should not be forced to wire R4 as well. A virtual method for subclasses to override is another route, since the copying constructor is protected. That would tie the choice to a type rather than to a node, though, and a subclass would also have to override CopyNodeInto to keep its own type when copied.

To look up the choice per terminal, I move the eight names into a static list, RecommendedTerminalNames, and loop over it. The list keeps the order of the present calls, with B0 between R0 and L4, because the order of the checks may decide the order in which messages appear. L0 stays outside the list and is still tested first. The same list also tells RequireTerminalConnection which names are valid, so the check and the validation cannot drift apart.

Names need care because they are plain strings. If a misspelt name such as "L9" were simply stored, the loop would never meet it and the caller would believe in a requirement that is never tested. I therefore throw an ArgumentException for any name the node does not check. A null name is not in the list either, so it gets the same exception without a branch of its own. L0 is different: it is a valid name whose requirement is already met, so the method returns without storing anything. Asking twice for the same terminal is harmless because the names are held in a HashSet.

Copying is the part that is easy to miss. The copying constructor has an empty body and relies on its base call, which knows nothing about a private field of this class. Without extra work, a copied node would quietly fall back to the recommended test. I fill the new node's own set from nodeToCopy with UnionWith instead of sharing the reference, so a later request on the copy does not alter the source, or the other way round. The comment in CopyNodeInto says that OriginalNode is the only thing this class keeps, which stops being true, so I rewrite it. The file header's description of the checks needs the same correction.

Take a node where L2 is unconnected and everything else is wired. Under the present lines, L2 is passed to TestRecommendedTerminalConnected, whatever the creator of the node intended. Under the new lines, the result is the same if nothing is requested. After RequireTerminalConnection("L2"), the loop passes L2 to TestRequiredTerminalConnected, while L1, L3 and the other five still get the recommended test. If that node is copied before propagation, the copy treats L2 as required too.

Timing matters as well. Propagation reads the set only when it reaches the loop, so a request made after that point has no effect on that run. The doc comment on the method says that it should be called before type propagation. I offer no way to withdraw a request, because a new node starts with none and I see no need for one yet.

Tests should first pin the default: with no request, L0 gets the required test and the other eight get the recommended one, in today's order. A second test should request L2 and confirm that only L2 changes. A third should copy such a node, check that L2 is still required on the copy, then request L3 on the copy and confirm that the source is unaffected. The last ones should cover "L0", which is accepted with no change, and "L9", which throws.

The new code needs two more imports, System for ArgumentException and System.Collections.Generic for the list and the set. The existing method and constructor signatures stay as they are, so code that creates or copies this node today should compile without changes. Whoever wants a stricter node still has to call the new method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a source-model call of the same class name as a compiler node, handing the call's Target,
  * the parent and the terminal info to BaseAnalysisNode. Type propagation awaits the base pass and
- * then checks nine named terminals. L0 is tested as required and the other eight as recommended.
+ * then checks nine named terminals. L0 is tested as required and the other eight as recommended,
+ * except those that RequireTerminalConnection has made required for this instance.
  * CopyNodeInto duplicates the node through the protected copying constructor. The IOverloadGroup
  * members return a group string and a type-based sub id.
  */
@@ -11,6 +12,8 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -23,6 +26,12 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", @"SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = @"MethodInformation requires this name.")]
     internal class EquiRippleLowpassFilter2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Terminals that are only recommended by default, in the order in which they are checked.
+        private static readonly IList<string> RecommendedTerminalNames = new[] { "L1", "L2", "L3", "T0", "R0", "B0", "L4", "R4" };
+
+        // The recommended terminals that must be connected on this instance.
+        private readonly HashSet<string> _promotedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the EquiRippleLowpassFilter2DDBLArrayNode class.
         /// </summary>
@@ -40,14 +49,36 @@
         protected EquiRippleLowpassFilter2DDBLArrayNode(Node parentNode, EquiRippleLowpassFilter2DDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _promotedTerminalNames.UnionWith(nodeToCopy._promotedTerminalNames);
+        }
+
+        /// <summary>
+        /// Makes a terminal that is only recommended by default required on this node and on later
+        /// copies of it. Call this before type propagation.
+        /// </summary>
+        /// <param name="terminalName">The name of a terminal that this node checks. L0 is always required, so naming it has no effect.</param>
+        /// <exception cref="ArgumentException">This node does not check a terminal of that name.</exception>
+        public void RequireTerminalConnection(string terminalName)
+        {
+            if (terminalName == "L0")
+            {
+                return;
+            }
+
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("This node does not check a terminal named: " + terminalName, "terminalName");
+            }
+
+            _promotedTerminalNames.Add(terminalName);
         }
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The copy uses this instance as its source under newParentNode; the base copying
-            // constructor does all the state transfer, since this class keeps only the
-            // OriginalNode property, which this path never assigns.
+            // The copy uses this instance as its source under newParentNode; the copying
+            // constructor carries over the promoted terminal names on top of the base state.
+            // OriginalNode is never assigned on this path.
             return new EquiRippleLowpassFilter2DDBLArrayNode(newParentNode, this, copyInfo);
         }
 
@@ -60,19 +91,21 @@
             // exception from it skips every check.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 alone goes through the required test, while the next eight lines use the
-            // recommended test.
+            // L0 always goes through the required test. The other eight use the recommended test
+            // unless they have been promoted on this instance.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            // B0 sits between R0 and L4 in the recommended list, making nine terminals checked in
-            // all for this node.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                var terminal = this.GetTerminalByName(terminalName);
+                if (_promotedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+                }
+            }
         }
 
         #region AUTO-GENERATED
